Document keywords can only be read as one undivided string, so every caller that wants the individual keywords has to split and clean up the text itself. Offer them as separate entries too, divided at commas and semicolons, trimmed and without blanks. The existing string must keep working unchanged.

The Keywords getter asks PdfMetadataGetKeywordsW for a size and deals with the text as a single string; its own comment says that no splitting happens there. That is faithful to what is stored, but a caller who wants to index or filter by keyword needs the entries. Each one then has to choose separators and deal with stray spaces and trailing punctuation, and two callers can easily disagree about the same document.

I add a read-only KeywordList property next to Keywords and build it on that property, so there is no second native read path and a failed read is still reported by the same code. Changing the type of Keywords would break anyone who uses the string, so it stays as it is and only its comment changes, to point at the new property. I leave out a setter: joining entries means choosing one separator, and an entry that contains a comma would not survive the round trip. Writing through Keywords avoids that question.

Commas and semicolons are both ordinary ways to separate keywords, so I split at either. I don't split at spaces, because a keyword can be a phrase. With "pdf, archive; long term storage;" Keywords gives exactly that text today and still does, while KeywordList gives "pdf", "archive" and "long term storage"; the blank piece after the last semicolon is dropped. The text ", ;" gives an empty array. The cost is that a keyword which itself contains a comma is divided, and the raw string remains available for that case.

If Keywords returns null, KeywordList returns an empty array, so callers can loop without a check. Order and duplicates are kept, since removing repeats would be a judgement about the document. A test should pin down the mixed-separator example, a phrase with inner spaces, text made only of separators, and that Keywords still returns the unsplit string for the same document.

@@ -251,7 +251,7 @@
                 //first Call with out|null to get the requested buffer size.
                 UIntPtr size = PdfMetadataGetKeywordsW(Handle, null, UIntPtr.Zero);
                 // Keywords come back as one string from the native side. No splitting happens
-                // here.
+                // here, see KeywordList for the separate entries.
                 if( size == UIntPtr.Zero)
                 {
                     NativeBase.ThrowLastError( );
@@ -272,6 +272,28 @@
                 {
                     NativeBase.ThrowLastError( );
                 }
+            }
+        }
+
+        /// <summary>
+        /// The entries of <see cref="Keywords"/>, split at commas and semicolons and trimmed. Blank
+        /// entries are left out, and the array is empty if there are no keywords.
+        /// </summary>
+        public String[] KeywordList
+        {
+            get
+            {
+                var entries = new System.Collections.Generic.List<String>();
+                // Spaces do not separate entries, because a keyword can be a phrase.
+                foreach (var part in (Keywords ?? String.Empty).Split(',', ';'))
+                {
+                    var entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                return entries.ToArray();
             }
         }
 
